Writing a column by name on the handler record breaks down on values that data sources commonly supply. A null for either date or for ZSECURITY_RIGHT fails with a bare null reference error, a database null fails for every column, and a short, long or decimal holding a perfectly good whole number is refused. None of these errors says which column was at fault. Missing values should leave the column as it is in a new record, whole numbers that fit should be accepted, and anything else should be refused with the column named. A plain null in a text column must stay null.

The setter of the string-keyed indexer is a switch with one direct cast per column: (string)value for the text columns, (DateTime)value for ZADD_DATE and ZCHG_DATE, and (int)value for ZSECURITY_RIGHT. Those casts are the only thing standing between an untyped object and the typed backing field. They work when the caller already holds exactly the right type and fail in unhelpful ways otherwise.

The first failure is absence. Unboxing a null to DateTime or int throws NullReferenceException, so assigning null to "ZCHG_DATE" looks like a bug inside the record rather than a missing value. A text column given null behaves differently, because casting null to string is legal and the field simply becomes null. The comment above the setter records this split, so it is known behaviour, but it makes callers treat three columns specially.

The second failure is DBNull. DBNull.Value is a real object, neither a string nor a DateTime nor an int, so all nineteen casts reject it with InvalidCastException. Since the indexer works by column name, it is probably what code copying a data row into the record uses, and there DBNull is the ordinary way to say that nothing is stored. That still has to be checked against the loading code, but accepting it is right for a by-name write anyway.

The third failure concerns ZSECURITY_RIGHT alone. Unboxing is not numeric conversion: a boxed short 3 cannot be unboxed as int even though every short fits in one. The same goes for a boxed long or decimal. Which type arrives depends on the provider and on how the column is declared, not on anything the caller did wrong, so a value of 3 should be stored as 3 whichever of these types carries it.

The cause common to all three is that the cast is asked to do two jobs, recognising the value and reporting a bad one. I want one small conversion per kind of column, called from each case with the name and the value. ColumnText, ColumnDate and ColumnNumber do that, and BadValue builds the error they share. The switch keeps its shape of one line per column, so adding a column later is no harder than before.

For a missing value I use what a new record holds: the empty string for text, DateTime.MinValue for dates and 0 for ZSECURITY_RIGHT. The alternative is to skip the assignment and keep the old field value, but then a record reused for a second row would carry over data from the first. Writing the starting value makes the result depend only on what was passed in.

Plain null in a text column is the exception, and I keep it deliberately. Today it is stored as null without complaint, and a caller may test for that afterwards. Turning it into an empty string would be tidier but would change a write that already succeeds. DBNull in a text column fails today, so mapping it to the empty string takes nothing away from anyone.

For numbers I don't want to call Convert.ToInt32 on whatever arrives. It rounds, so a decimal 2.5 would quietly become 2, and it parses strings, which opens a wider door than needed. Instead ColumnNumber takes byte, short, long and decimal, brings them to decimal, and accepts the value only if it lies between int.MinValue and int.MaxValue and equals its own truncation. A decimal 3.00 passes as 3; a decimal 2.5 and a long 2147483648 do not.

Everything ColumnNumber does not accept that way falls through to the original (int) cast. This matters for more than the plain int case: a boxed enum whose underlying type is int can be unboxed to int, so that write succeeds today, while a check of the form value is int would say no to it. Leaving the cast as the last word keeps such writes working without a special branch for them.

Dates held as text stay refused. Parsing them here would mean picking a culture and a format, and a wrong guess would store a plausible but wrong day. The comment beside ZADD_DATE already tells callers to parse first, and it remains correct. What improves is the message: it gives the column name and the type that arrived instead of the runtime's general cast text.

A refused value still surfaces as InvalidCastException, so a caller already catching that type continues to catch it, and the runtime's own exception travels along as the inner one. The message contains the type name but not the value itself, since this record includes fields such as MAIL_ADDR whose contents have no business in an error text. The name appears as the caller wrote it, the same way the branch for an unknown member uses it.

Take "zadd_date" with null. Under the present lines the name is uppercased, the case matches, and (DateTime)value throws NullReferenceException; under the new ones _ZADD_DATE becomes DateTime.MinValue. Take "ZSECURITY_RIGHT" with a boxed short 3: now it throws InvalidCastException, afterwards the field holds 3. With a boxed decimal 2.5 it throws in both cases, but the new text reads "Invalid Value for ZSECURITY_RIGHT: expected a whole number in the int range, got System.Decimal".

Several comments would become false and need mending. The header says that no setter on either path checks or transforms what it stores, and the note on _HAND_CODE says the class applies no check to any field. Neither holds once the indexer fits values to their column, though it remains true that content is never judged, so an empty or padded code is still stored as given. The comment above the setter has to describe the new rules, and the indexer summary should mention the refusal.

Tests should pin the boundaries. DBNull on one column of each kind should give the empty string, DateTime.MinValue and 0, and null on HAND_CODE should still read back as null. ZSECURITY_RIGHT should take short, long and whole decimal values including both int limits, and refuse one past the upper limit, a fraction and the string "3". A refused write should name the column and leave the earlier field value untouched, which follows because the conversion throws before the assignment happens.

@@ -3,8 +3,8 @@
  * properties and through a string-keyed indexer that overrides the base class's. Both paths read
  * and write the same backing fields, so the value set through HAND_CODE is the value the indexer
  * returns for "hand_code", and the reverse. The indexer's getter boxes each field into object and
- * its setter casts it back, while the properties need no conversion. No setter on either path
- * checks or transforms the value it stores.
+ * its setter fits the value to the column's type first, while the properties need no conversion.
+ * Neither path judges the content of a value; the indexer refuses only what the type cannot hold.
  */
 using System;
 
@@ -21,8 +21,8 @@
 		/// </summary>
 		protected string _DIRECT_LINE="";
 		/// <summary>
-		/// The class applies no check to this or any other field, so an empty, repeated or padded
-		/// code is stored exactly as given.
+		/// The class does not check the content of this or any other field, so an empty, repeated
+		/// or padded code is stored exactly as given.
 		/// </summary>
 		protected string _HAND_CODE="";
 		/// <summary>
@@ -54,7 +54,8 @@
 		protected string _ZSECURITY_CODE6="";
 		/// <summary>
 		/// ZSECURITY_RIGHT is the only integer field; at its starting 0 it reads as 0 through the
-		/// property and as a boxed int 0 through the indexer, never as null.
+		/// property and as a boxed int 0 through the indexer, never as null. A null written
+		/// through the indexer puts it back to 0.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT=0;
 		#endregion 
@@ -218,7 +219,8 @@
 		} 
 		/// <summary>
 		/// Case-insensitive lookup by column name. A null name fails in ToUpper; an unknown name
-		/// throws an Exception containing the name.
+		/// throws an Exception containing the name. Writing a value that does not fit the column
+		/// throws an InvalidCastException containing the name and leaves the field as it was.
 		/// </summary>
 		public override object this[string sAttributeName] { 
 			get{ 
@@ -251,38 +253,76 @@
 					default : throw new Exception("Invalid Member "+sAttributeName); 
 				}; 
 			}  
-			// A null is accepted for string columns, but for ZADD_DATE, ZCHG_DATE or
-			// ZSECURITY_RIGHT it throws during unboxing. A wrong boxed type, such as a short for
-			// ZSECURITY_RIGHT, throws InvalidCastException.
+			// A null is stored as null in a string column; in ZADD_DATE, ZCHG_DATE or
+			// ZSECURITY_RIGHT it puts back the value a new record has. A database null does that
+			// in every column. Any other value that does not fit throws InvalidCastException.
 			set{ 
 				// Indexer writes assign the backing field directly and skip the property setter,
 				// so any logic later added to a property would not run for values written by name.
 				switch(sAttributeName.ToUpper()){ 
-					case "DIRECT_LINE" : _DIRECT_LINE=(string)value; break; 
-					case "HAND_CODE" : _HAND_CODE=(string)value; break; 
-					case "HAND_NAME01" : _HAND_NAME01=(string)value; break; 
-					case "HAND_NAME02" : _HAND_NAME02=(string)value; break; 
-					case "HAND_NAME03" : _HAND_NAME03=(string)value; break; 
-					case "HAND_NAME04" : _HAND_NAME04=(string)value; break; 
-					case "MAIL_ADDR" : _MAIL_ADDR=(string)value; break; 
+					case "DIRECT_LINE" : _DIRECT_LINE=ColumnText(sAttributeName,value); break; 
+					case "HAND_CODE" : _HAND_CODE=ColumnText(sAttributeName,value); break; 
+					case "HAND_NAME01" : _HAND_NAME01=ColumnText(sAttributeName,value); break; 
+					case "HAND_NAME02" : _HAND_NAME02=ColumnText(sAttributeName,value); break; 
+					case "HAND_NAME03" : _HAND_NAME03=ColumnText(sAttributeName,value); break; 
+					case "HAND_NAME04" : _HAND_NAME04=ColumnText(sAttributeName,value); break; 
+					case "MAIL_ADDR" : _MAIL_ADDR=ColumnText(sAttributeName,value); break; 
 					// A date held as text throws InvalidCastException here and has to be parsed to
 					// DateTime before it is assigned.
-					case "ZADD_DATE" : _ZADD_DATE=(DateTime)value; break; 
-					case "ZADD_USER" : _ZADD_USER=(string)value; break; 
-					case "ZCHG_DATE" : _ZCHG_DATE=(DateTime)value; break; 
-					case "ZCHG_FLAG" : _ZCHG_FLAG=(string)value; break; 
-					case "ZCHG_USER" : _ZCHG_USER=(string)value; break; 
-					case "ZSECURITY_CODE1" : _ZSECURITY_CODE1=(string)value; break; 
-					case "ZSECURITY_CODE2" : _ZSECURITY_CODE2=(string)value; break; 
-					case "ZSECURITY_CODE3" : _ZSECURITY_CODE3=(string)value; break; 
-					case "ZSECURITY_CODE4" : _ZSECURITY_CODE4=(string)value; break; 
-					case "ZSECURITY_CODE5" : _ZSECURITY_CODE5=(string)value; break; 
-					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6=(string)value; break; 
-					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=(int)value; break; 
+					case "ZADD_DATE" : _ZADD_DATE=ColumnDate(sAttributeName,value); break; 
+					case "ZADD_USER" : _ZADD_USER=ColumnText(sAttributeName,value); break; 
+					case "ZCHG_DATE" : _ZCHG_DATE=ColumnDate(sAttributeName,value); break; 
+					case "ZCHG_FLAG" : _ZCHG_FLAG=ColumnText(sAttributeName,value); break; 
+					case "ZCHG_USER" : _ZCHG_USER=ColumnText(sAttributeName,value); break; 
+					case "ZSECURITY_CODE1" : _ZSECURITY_CODE1=ColumnText(sAttributeName,value); break; 
+					case "ZSECURITY_CODE2" : _ZSECURITY_CODE2=ColumnText(sAttributeName,value); break; 
+					case "ZSECURITY_CODE3" : _ZSECURITY_CODE3=ColumnText(sAttributeName,value); break; 
+					case "ZSECURITY_CODE4" : _ZSECURITY_CODE4=ColumnText(sAttributeName,value); break; 
+					case "ZSECURITY_CODE5" : _ZSECURITY_CODE5=ColumnText(sAttributeName,value); break; 
+					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6=ColumnText(sAttributeName,value); break; 
+					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=ColumnNumber(sAttributeName,value); break; 
 					default : throw new Exception("Invalid Member"+sAttributeName); 
 				}; 
 			}  
 		} 
+		// A database null becomes "", as in a new record; a plain null stays null.
+		private static string ColumnText(string sAttributeName,object value){
+			if(value is DBNull) return "";
+			try{
+				return (string)value;
+			}
+			catch(InvalidCastException ex){
+				throw BadValue(sAttributeName,"a string",value,ex);
+			}
+		}
+		private static DateTime ColumnDate(string sAttributeName,object value){
+			if(value==null || value is DBNull) return DateTime.MinValue;
+			try{
+				return (DateTime)value;
+			}
+			catch(InvalidCastException ex){
+				throw BadValue(sAttributeName,"a DateTime",value,ex);
+			}
+		}
+		// Other numeric types are taken only when the value is whole and in range, never rounded.
+		private static int ColumnNumber(string sAttributeName,object value){
+			if(value==null || value is DBNull) return 0;
+			if(value is byte || value is short || value is long || value is decimal){
+				decimal dNumber=Convert.ToDecimal(value);
+				if(dNumber>=int.MinValue && dNumber<=int.MaxValue && decimal.Truncate(dNumber)==dNumber)
+					return (int)dNumber;
+			}
+			try{
+				// Also accepts a boxed enum based on int, which a type test for int would miss.
+				return (int)value;
+			}
+			catch(InvalidCastException ex){
+				throw BadValue(sAttributeName,"a whole number in the int range",value,ex);
+			}
+		}
+		private static InvalidCastException BadValue(string sAttributeName,string sExpected,object value,Exception ex){
+			return new InvalidCastException("Invalid Value for "+sAttributeName+": expected "+sExpected+", got "+value.GetType().FullName,ex);
+		}
 		#endregion
 	}
 }
